Pens lose the shape of their line ends when they are converted between WPF and GDI+. A line with round, square or triangular ends comes out with flat ends in either direction, so it is shorter and blunter than the one that was drawn, and round dots in a dotted line nearly vanish.

Converted pens should keep their start and end caps, and their round or triangular dash caps, both ways. Shapes the other side cannot express should fall back sensibly. Pens that use default caps must convert exactly as they do today.

SDPenFromPen builds a GDI+ pen from the brush, the thickness and, when there is a non-empty dash style, the dash pattern and offset. It never looks at StartLineCap, EndLineCap or DashCap on the WPF pen. PenFromSDPen has the same gap the other way: it passes on the brush, the width and a dash style derived from the brush, and ignores StartCap, EndCap and DashCap. Whatever the caller asks for, the result has the default caps of the target library.

That matters because a cap is part of the visible geometry. Square and round caps extend a line by half its thickness at each end, so dropping them shortens the line as well as changing its look. The PDF exporter draws with pens from SDPenFromPen, and the report graphics and chart code go through PenFromSDPen, so a pen that starts in GDI+ and ends in a PDF probably passes through both conversions and has to survive each of them.

Take a WPF pen of thickness 4 with Round start and end caps and no dashes. Today the last line of SDPenFromPen returns a GDI+ pen of width 4 whose StartCap and EndCap are both Flat, so a line 100 units long covers 100 units. With the caps copied, both are Round, and the same line covers 104 units from tip to tip, as it does in WPF.

The dotted case is worse. Take a thickness of 2, dashes of 0 and 2, and a Round dash cap. The present code turns the zero into float.Epsilon, so GDI+ accepts the pattern, but the dash cap stays Flat and each dot is a sliver with practically no length. In WPF the cap is the whole dot. Once DashCap is Round as well, the pattern is still Epsilon and 2, but each dot has a round body to draw.

For the line ends I want a small static converter in each direction, beside the colour converters, because each is needed twice and they fit the way this class already converts single values. From WPF the mapping is complete: Flat, Square, Round and Triangle all exist in GDI+ under the same names. Casting one enum to the other would be shorter, but it would rest on the numeric values matching, and it would go wrong in the reverse direction, where GDI+ has more members.

Those additional GDI+ members are the anchors and custom caps, such as an arrow head. WPF has no pen cap for them. I map them to Flat, which is what callers get today, so an arrow-capped pen is no worse off than before. Throwing would be consistent with how unknown brushes are handled here, but it would break drawing code that currently works, for a purely cosmetic loss.

Dash caps need more care, because the two libraries do not agree on the set or on the default. GDI+ has Flat, Round and Triangle for dashes and no Square, while a new WPF pen has Square. So in SDPenFromPen I copy only Round and Triangle and leave everything else at the GDI+ default of Flat. A default WPF dashed pen therefore keeps the result it has now, including its thin dots. Making Square dots look right would mean altering the dash pattern itself, which changes output for pens nobody has customised, so I leave that out.

In PenFromSDPen the same rule applies for a different reason. A GDI+ pen reports Flat as its dash cap by default. If I copied that faithfully, a pen whose hatch brush yields a dot style would get zero-length dashes with flat caps, and WPF would draw nothing at all. Leaving the WPF default of Square in place for Flat keeps those dots visible. It is the one spot where a literal copy would be harmful, so it deserves a comment in the code.

In SDPenFromPen the two exits become one. Both currently construct the same pen from the same brush and thickness, and differ only in the dash settings. Creating the pen first, setting the line caps, and then applying the dash block keeps the caps in one place for solid and dashed lines. The dash cap belongs inside that block, since it has no meaning without dashes. In PenFromSDPen the null pen still gives null, so the cap reads must sit behind the existing check that a WPF pen was created.

I considered an optional argument to switch cap copying on, but that would leave every existing caller with the wrong ends until it opted in. Default caps already agree for line ends, Flat on both sides, so only pens with explicitly chosen caps change. That change is the point, and the signatures stay as they are.

Line joins and the mitre limit are also not carried over, and I am leaving them alone. The limit is measured against half the thickness in WPF and against the full width in GDI+, so copying it needs its own decision, and joins are best settled together with it. One thing remains to be checked: that the PDF drawing surface honours the caps on the pen it is given. It probably does, but the bridge can only supply the right pen.

A test should pin each WPF line cap to its GDI+ namesake and back, and ArrowAnchor to Flat. It should check that a dashed WPF pen with a Round dash cap gives Round, while one with the default Square gives Flat with an unchanged pattern. In the other direction, a default GDI+ pen with a hatch brush must keep a Square dash cap on the WPF side, and a null pen must still give null.

@@ -33,6 +33,8 @@
 using SDFontStyle = System.Drawing.FontStyle;
 using SDStringFormat = System.Drawing.StringFormat;
 using SDStringTrimming = System.Drawing.StringTrimming;
+using SDLineCap = System.Drawing.Drawing2D.LineCap;
+using SDDashCap = System.Drawing.Drawing2D.DashCap;
 using FTM.Reports.Interfaces;
 using System.Windows.Media;
 
@@ -132,6 +134,24 @@
 			return new SDRect ((float) rect.X, (float) rect.Y, (float) rect.Width, (float) rect.Height);
 		}
 
+		/// <summary>
+		/// Every WPF line cap has a GDI+ cap of the same name.
+		/// </summary>
+		public static SDLineCap SDLineCapFromLineCap (PenLineCap cap)
+		{
+			switch (cap)
+			{
+				case PenLineCap.Square:
+					return SDLineCap.Square;
+				case PenLineCap.Round:
+					return SDLineCap.Round;
+				case PenLineCap.Triangle:
+					return SDLineCap.Triangle;
+				default:
+					return SDLineCap.Flat;
+			}
+		}
+
 		public static SDColor SDColorFromColor (WinColor col)
 		{
 			return SDColor.FromArgb (col.A, col.R, col.G, col.B);
@@ -178,20 +198,28 @@
 		/// WPF and GDI+ both measure dash lengths in multiples of the pen width, so values are
 		/// copied unchanged, but for zero lengths (a dot), which GDI+ rejects: they become the
 		/// smallest positive length. The brush is built without a dash style, so it is never a hatch.
+		/// Start and end caps are copied. Of the dash caps only Round and Triangle are copied: GDI+
+		/// has no Square dash cap, so Square becomes Flat.
 		/// </summary>
 		public SDPen SDPenFromPen (WinPen pen, bool convertToJpg, int jpgQuality)
 		{
+			var sdpen = new SDPen (this.SDBrushFromBrush (pen.Brush, convertToJpg, jpgQuality), (float) pen.Thickness);
+			sdpen.StartCap = WFBridge.SDLineCapFromLineCap (pen.StartLineCap);
+			sdpen.EndCap = WFBridge.SDLineCapFromLineCap (pen.EndLineCap);
+
 			var ds = pen.DashStyle;
 			if ((ds != null) && ((ds.Dashes?.Count ?? 0) > 0))
 			{
-				var sdpen = new SDPen (this.SDBrushFromBrush (pen.Brush, convertToJpg, jpgQuality), (float) pen.Thickness);
 				// A zero dash from a WPF dot pattern becomes float.Epsilon. Dashes of 2 and 0 give
 				// a pattern of 2 and Epsilon.
 				sdpen.DashPattern = ds.Dashes.Select (d => Math.Max ((float) d, float.Epsilon)).ToArray ();
 				sdpen.DashOffset = (float) ds.Offset;
-				return sdpen;
-			}
-			return new SDPen (this.SDBrushFromBrush (pen.Brush, convertToJpg, jpgQuality), (float) pen.Thickness);
+				if (pen.DashCap == PenLineCap.Round)
+					sdpen.DashCap = SDDashCap.Round;
+				else if (pen.DashCap == PenLineCap.Triangle)
+					sdpen.DashCap = SDDashCap.Triangle;
+			}
+			return sdpen;
 		}
 
 		/// <summary>
@@ -356,6 +384,25 @@
 			return new WinRect (rect.X * scaleX, rect.Y * scaleY, rect.Width * scaleX, rect.Height * scaleY);
 		}
 
+		/// <summary>
+		/// GDI+ anchors and custom caps, such as arrow heads, have no WPF equivalent and become
+		/// Flat.
+		/// </summary>
+		public static PenLineCap LineCapFromSDLineCap (SDLineCap cap)
+		{
+			switch (cap)
+			{
+				case SDLineCap.Square:
+					return PenLineCap.Square;
+				case SDLineCap.Round:
+					return PenLineCap.Round;
+				case SDLineCap.Triangle:
+					return PenLineCap.Triangle;
+				default:
+					return PenLineCap.Flat;
+			}
+		}
+
 		public static WinColor ColorFromSDColor (System.Drawing.Color col)
 		{
 			return WinColor.FromArgb (col.A, col.R, col.G, col.B);
@@ -363,7 +410,8 @@
 
 		/// <summary>
 		/// A null pen gives null. A hatch brush reports a dash style through ref, and that style is
-		/// applied to the new pen. The pen's own GDI+ dash pattern is not read.
+		/// applied to the new pen. The pen's own GDI+ dash pattern is not read. Start and end caps
+		/// are copied, and so is a Round or Triangle dash cap.
 		/// </summary>
 		public WinPen PenFromSDPen (System.Drawing.Pen pen)
 		{
@@ -371,8 +419,19 @@
 
 			var wpfpen = pen == null ? null : new WinPen (this.BrushFromSDBrush (pen.Brush, ref ds), pen.Width);
 
-			if ((wpfpen != null) && (ds != null))
-				wpfpen.DashStyle = ds;
+			if (wpfpen != null)
+			{
+				wpfpen.StartLineCap = WFBridge.LineCapFromSDLineCap (pen.StartCap);
+				wpfpen.EndLineCap = WFBridge.LineCapFromSDLineCap (pen.EndCap);
+				// A Flat dash cap, the GDI+ default, is not copied. WPF dots are zero-length dashes
+				// drawn by their caps alone, so Flat would make a dotted pen invisible.
+				if (pen.DashCap == SDDashCap.Round)
+					wpfpen.DashCap = PenLineCap.Round;
+				else if (pen.DashCap == SDDashCap.Triangle)
+					wpfpen.DashCap = PenLineCap.Triangle;
+				if (ds != null)
+					wpfpen.DashStyle = ds;
+			}
 
 			return wpfpen;
 		}
